When the app starts the browser sign-in, it shows a "Waiting for … Login Credentials" status and then waits with no limit. If the user closes the browser tab or never finishes signing in, the window stays stuck on that message, and the local redirect listener keeps waiting. Closing the window does not stop it either.

The sign-in should give up after a time the operator can configure with an `OidcLoginTimeoutSeconds` app setting. A value of 0 keeps today's unlimited wait. On timeout the user should see a clear message. A pending sign-in should also be abandoned quietly when the window closes or a newer sign-in starts.

The login handler sends a waiting status, reads the OIDC settings from app settings and builds an OidcClient whose browser listens on the redirect URI's port. It then awaits `oidcClient.LoginAsync()` with no arguments. Nothing can end that await except the browser flow finishing or failing. If the user never completes the page, the await never returns. The status text stays on the waiting message for the rest of the session. The shell never loads and no error is shown, because the catch block only runs when something throws.

The cause is that no cancellation token reaches LoginAsync. The client library's LoginAsync takes an optional LoginRequest and an optional CancellationToken. The browser passed in through the options probably receives that token and stops its loopback listener when it fires. So the natural fix is to own a CancellationTokenSource for each login attempt, arm it with a timeout, and pass its token by name as `cancellationToken:`.

The timeout has to be configurable, because sign-in pages with extra verification steps can take a while and different deployments will want different limits. The other OIDC values already come from `ConfigurationManager.AppSettings`, so the limit belongs there too, as `OidcLoginTimeoutSeconds`. I read it as whole seconds with the invariant culture, after trimming. A missing, blank, negative or unparsable value falls back to a default of five minutes. Zero means no limit, expressed as `Timeout.InfiniteTimeSpan`, so anyone who relies on today's behaviour can keep it. `CancelAfter` rejects spans larger than `int.MaxValue` milliseconds. For that reason any value above `int.MaxValue / 1000` seconds also falls back to the default instead of throwing.

I start the timer right before LoginAsync, not when the handler begins. The time the user gets is then the time the browser is open, and reading settings does not count against it. Reading the setting happens inside the try block, just as the other settings reads do. A broken configuration file therefore still ends up in the existing "Unexpected error" path. The `timeout` variable is declared before the try with an infinite default, so the catch can still see it.

There are three reasons a login can end up cancelled, and only one of them should reach the user. The first is a timeout, which gets an error status. The second is a newer login request arriving while one is pending, for example when the message is sent a second time. The browser would then probably compete for the same redirect port, so the older attempt should be cancelled first and forgotten. The third is the window closing. A listener left running with nothing to report to is pointless, so closing the window cancels it. For the last two cases no status message makes sense. The first is replaced by the new waiting message, and the second has no window left to show anything in.

To tell these apart I keep the current source in a field. Cancelling because of a new request or a closed window first sets the field to null and then calls Cancel. When the cancelled attempt resumes, it compares its own source with the field. If they are the same object, the attempt can only have been cancelled by its own timer, so it reports the timeout. Otherwise it only writes a log line. This avoids a separate reason flag and avoids any ordering problem. The message handler is registered with `MessageThread.Ui`, and the async void method resumes on the dispatcher. Every read and write of the field therefore happens on the UI thread, as does the Closed event.

I do not know whether the browser reacts to cancellation by throwing or by returning an error result. It probably returns a timeout result, which the client turns into a LoginResult with IsError set, but I handle both cases. After the await, the code first checks `IsCancellationRequested` on the attempt's own source, before it looks at `result.IsError`. A cancelled attempt then never applies claims or loads the shell, even if its result came back successful at the same moment. A second catch clause takes an OperationCanceledException, filtered on the same condition, and sends it through the same reporting path. It sits ahead of the general catch. An OperationCanceledException that has nothing to do with this source still falls through to "Unexpected error" as it does today.

A finally block clears the field if it still points at this attempt and then disposes the source. Disposal happens only there. The cancelling helper never disposes, because the attempt it cancels still needs to read `IsCancellationRequested` when it resumes. Since everything runs on the UI thread, a source is never cancelled after its owner has disposed it. The owner drops the field before disposing, and the helper reads the field before cancelling.

The window's Closed event is subscribed in SubscribeToEvents, next to the messenger registrations, because that method is where the window wires up everything that outlives the constructor. The existing comment there about both handlers running on the UI thread stays true as written. The new line gets a comment of its own.

The handler's summary says its catch block is the only place that reports login failures. That is no longer true, because a timeout is reported from either the result check or the new catch clause. The summary needs to change to say so. The comment above the IsError check also needs context, because that check becomes the second branch.

Some behaviour stays the same. The waiting message is still the first thing sent. Error results that are not cancellations still produce "Error logging in: " plus the description. The claim mapping and shell loading are untouched. The general catch still reports "Unexpected error: " with the message and logs it the same way. No protocol value changes either. The scope is the same literal as before, and the client id, redirect URI and port come from the same settings as before.

For example, take a deployment without the new setting where the user walks away from the browser. Today the status stays on the waiting text indefinitely. With the change the timer fires after 300 seconds, and the status becomes "Login was not completed within 300 seconds. Please try again." at error level. If the setting is "90", the same happens after 90 seconds with "90 seconds" in the text. With "0" or "abc" the results differ. "0" waits forever as today, while "abc" falls back to 300 seconds. If the user finishes signing in after 40 seconds with a 90-second limit, the source is not cancelled, so the IsError and claims branches run exactly as they do now.

A test should pin down the parsing: empty, whitespace, "abc", "-1" and "2147484" give five minutes, "0" gives an infinite span, and " 120 " gives two minutes. It should also check that a timed-out login sends the timeout status and never the "Unexpected error" one. A login cancelled by a second request or by closing the window should send neither. A login that completes normally should still load the shell.

@@ -14,6 +14,8 @@
 using Tormevo.Clinic.App.Messaging.Messages;
 using System.Windows.Interop;
 using System.Net.NetworkInformation;
+using System.Globalization;
+using System.Threading;
 
 namespace Tormevo.Clinic.App
 {
@@ -31,6 +33,16 @@
         private PipeServer _pipeServer;
         private string _UrlReturned;
 
+        /// <summary>
+        /// Cancels the login that is currently waiting on the browser, or null when none is pending.
+        /// </summary>
+        private CancellationTokenSource _loginCancellation;
+
+        /// <summary>
+        /// Used when the OidcLoginTimeoutSeconds setting is missing or cannot be read.
+        /// </summary>
+        private static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(5);
+
         
         /// <summary>
         /// Initializes dependencies and configures the main window.
@@ -82,6 +94,9 @@
 			// Both handlers run on the UI thread because they touch MainFrame and the window.
 			this.messenger.Register<ApplicationInitializationCompletedMessage>(Handle, MessageThread.Ui);
 			this.messenger.Register<ApplicationInitializationUseNORTARIAMessage>(LaunchNORTARIA, MessageThread.Ui);
+
+			// A login still waiting on the browser is abandoned when the window closes.
+			Closed += OnWindowClosed;
         }
 
 		/// <summary>
@@ -99,11 +114,16 @@
         }
         
         /// <summary>
-        /// async void: exceptions from here cannot reach a caller, so the catch block below is the
-        /// only place that reports login failures.
+        /// async void: exceptions from here cannot reach a caller, so the catch blocks below and the
+        /// result checks are the only places that report login failures and timeouts.
         /// </summary>
         private async void OnNortariaCommand(object parameter)
         {
+            // Only one login waits on the browser at a time; a newer request replaces an older one.
+            CancelPendingLogin();
+            var loginCancellation = new CancellationTokenSource();
+            _loginCancellation = loginCancellation;
+            TimeSpan timeout = Timeout.InfiniteTimeSpan;
             try
             {
                 messenger.Send(new ApplicationInitializationStatusMessage("Waiting for NORTARIA Login Credentials....",ApplicationInitializationStatusMessageLevel.Warning));
@@ -113,6 +133,7 @@
                 string OidcClientId = ConfigurationManager.AppSettings["OidcClientId"];
                 string OidcRedirectUri = ConfigurationManager.AppSettings["OidcRedirectUri"];
                 int port = new Uri(OidcRedirectUri).Port;
+                timeout = GetLoginTimeout();
 
                 // SystemBrowser listens on the same port as the redirect URI, so both values have
                 // to agree.
@@ -127,11 +148,20 @@
                 };
 
                 var oidcClient = new OidcClient(options);
-                var result = await oidcClient.LoginAsync();
-
+                // The limit starts when the browser is about to open, so reading settings does not
+                // count against it.
+                loginCancellation.CancelAfter(timeout);
+                var result = await oidcClient.LoginAsync(cancellationToken: loginCancellation.Token);
+
+                // A login that timed out, was replaced by a newer one or was abandoned when the
+                // window closed applies no claims, whatever result the browser returned.
+                if (loginCancellation.IsCancellationRequested)
+                {
+                    ReportCancelledLogin(loginCancellation, timeout);
+                }
                 // A login that returns an error leaves the shell unloaded and only updates the
                 // status text.
-                if (result.IsError)
+                else if (result.IsError)
                 {
                     messenger.Send(new ApplicationInitializationStatusMessage("Error logging in: " + result.ErrorDescription, ApplicationInitializationStatusMessageLevel.Error));
                 }
@@ -178,6 +208,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (loginCancellation.IsCancellationRequested)
+            {
+                // The browser may throw rather than return an error result when it is cancelled.
+                ReportCancelledLogin(loginCancellation, timeout);
+            }
             catch (Exception ex)
             {
                 // The status text shows only the exception message. The log entry also carries
@@ -186,6 +221,16 @@
                 logger.Log(new LogMessage().ForMethod(nameof(OnNortariaCommand))
                 .WithDescription("Unexpected error: " + ex.Message));
             }
+            finally
+            {
+                // Only this attempt disposes its source; a replacing request or the window closing
+                // just cancels it and lets go of the field.
+                if (ReferenceEquals(_loginCancellation, loginCancellation))
+                {
+                    _loginCancellation = null;
+                }
+                loginCancellation.Dispose();
+            }
         }
 
         /// <summary>
@@ -199,6 +244,72 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Reads the OidcLoginTimeoutSeconds setting. A value of 0 waits for the browser without a
+        /// limit; a missing, negative, too large or unreadable value falls back to DefaultLoginTimeout.
+        /// </summary>
+        private static TimeSpan GetLoginTimeout()
+        {
+            string setting = ConfigurationManager.AppSettings["OidcLoginTimeoutSeconds"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return DefaultLoginTimeout;
+            }
+
+            int seconds;
+            if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                return DefaultLoginTimeout;
+            }
+
+            return seconds == 0 ? Timeout.InfiniteTimeSpan : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Cancels the login waiting on the browser, if any. The cancelled attempt disposes its own
+        /// source when it resumes.
+        /// </summary>
+        private void CancelPendingLogin()
+        {
+            var pending = _loginCancellation;
+            if (pending == null)
+            {
+                return;
+            }
+
+            _loginCancellation = null;
+            pending.Cancel();
+        }
+
+        /// <summary>
+        /// Reports a cancelled login. Only a login that is still the current one can have been
+        /// cancelled by its own timeout; any other was replaced or abandoned and is only logged.
+        /// </summary>
+        private void ReportCancelledLogin(CancellationTokenSource loginCancellation, TimeSpan timeout)
+        {
+            if (!ReferenceEquals(_loginCancellation, loginCancellation))
+            {
+                logger.Log(new LogMessage().ForMethod(nameof(ReportCancelledLogin))
+                    .WithDescription("Login abandoned before it completed"));
+                return;
+            }
+
+            messenger.Send(new ApplicationInitializationStatusMessage(
+                "Login was not completed within " + (int)timeout.TotalSeconds + " seconds. Please try again.",
+                ApplicationInitializationStatusMessageLevel.Error));
+            logger.Log(new LogMessage().ForMethod(nameof(ReportCancelledLogin))
+                .WithDescription("Login timed out after " + (int)timeout.TotalSeconds + " seconds"));
+        }
+
+        /// <summary>
+        /// Stops a login that is still waiting on the browser once the window has closed.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            CancelPendingLogin();
         }
 
         /// <summary>
